A gacha UI part has an initial and a destination state made of position, alpha and rotation, but callers can only act on one of the three at a time. Whoever wants a part to slide, fade and turn together has to count the endings, and rotation cannot be set instantly at all.

Let a caller move the whole state in either direction and be told once, when everything has arrived, also for parts that have no alpha. Let a caller also put the whole state in place instantly; that cancels running moves without their end callbacks. Existing methods keep behaving as they do.

The class comment defines a part's state as three things, position, alpha and rotation, and promises moves between an initial and a destination version of it. The methods only ever take one of the three. That is enough for what callers do today: GachaTopBackground springs one object and fades another, and GachaResultBottomFrame only turns its arrow. It is not enough for one part that slides in, fades in and turns upright as a single gesture, which is what the idea of a state suggests should be easy.

Two gaps follow. The first is the ending. Each move takes its own onFinished, so a caller who starts three of them gets three endings at three different times. The spring is driven by a strength and the tweens by a duration, so nobody can say in advance which comes last. The caller must keep a counter, and every screen that wants this has to write the same one. The second gap is setting the state instantly: ForceSetPosition and ForceSetAlpha exist, but rotation has no counterpart.

Take a part with an initial position of (0, -200, 0), alpha 0 and a rotation of 90 degrees about z, and a destination of (0, 0, 0), alpha 1 and no rotation. Today ForceSetPosition(true) followed by ForceSetAlpha(true) gives the right place and full alpha, but the part is still tilted by 90 degrees, because nothing here sets the rotation. With the new ForceSetState(true) the same part ends at (0, 0, 0), alpha 1 and upright, and ForceSetState(false) takes all three back. ForceSetRotation is also available alone, so the force methods cover the same three things as the moves.

For the joint move I add MoveState, which starts the existing SpringPosition, TweenRotation and TweenAlpha methods and hands each the same small callback. That callback lowers a local count and calls the caller's onFinished when the count reaches zero. With the example part the count starts at 3, goes to 2 and 1 as the first two kinds arrive, and the caller hears about it only on the third. The count is fixed before anything starts, so a kind that ended very early could not trigger the end too soon.

I consider using a position tween instead of the spring, so that all three share one duration and end together. I decide against it. Callers already move positions with SpringPosition, and a second component writing the same localPosition could fight with a spring that is still running. Reusing the spring means a later move simply redirects the same component. The price is that MoveState takes both a duration and a strength, which its comment explains.

A part without a UIRect has no alpha of its own, and ForceSetAlpha already checks for that before it writes. MoveState makes the same check, leaves the fade out and starts the count at 2. Without this, the joint end would depend on a tween that has nothing to act on, and that tween would probably fail or never report back.

Interruption needs a clear rule. SetOnFinished clears the tween's list before adding a new callback, and SpringPosition assigns onFinished outright, so starting a move again already discards the earlier ending. MoveState inherits that. A second MoveState in the other direction has its own count and takes over every kind still running, so the first call's onFinished cannot arrive late. If only one kind is restarted singly before its share has ended, the joint end does not run, and the comment says so. I prefer that to reporting an arrival that did not happen.

Setting the whole state instantly must also deal with moves under way, since a live spring or tween would probably carry the part off again on the next frame. ForceSetState therefore first disables the spring and both tweens and drops their callbacks. Dropping them matters because SelfObject is public: someone could begin a tween on the object directly and otherwise set off an old ending. I do not give ForceSetPosition and ForceSetAlpha the same behaviour. A caller may start a spring and then place the part at its starting point, and stopping the spring there would break that order. Their new comments state the difference instead.

Two limits remain. The joint move relies on every tween reporting its end, and a duration of zero probably does not do so reliably in NGUI, so the comment asks for a duration above zero; ForceSetState is the right call for an instant change. Starting a new spring from inside a spring's own ending also depends on how NGUI switches the component off afterwards, which still has to be checked before anyone chains moves that way.

A test should use a part with a UIRect and distinct values for both states, run MoveState forward, and check that onFinished runs exactly once and only when all three values are at the destination. It should repeat this without a UIRect, and reverse the move halfway to confirm that only the second callback runs. For ForceSetState, it should call it during a joint move, let several frames pass, and check that the part stays put and no callback arrives. A last case should confirm that ForceSetPosition still leaves a running spring alone.

@@ -7,7 +7,8 @@
 	/// Plays the simple moves of a gacha UI part between its initial and its destination state
 	/// (position, alpha, rotation): forward moves toward the destination, backward back toward the
 	/// initial state; onFinished runs when the move ends. Initialize takes the part's state at
-	/// that time as its initial state.
+	/// that time as its initial state. MoveState and ForceSetState act on the whole state, the
+	/// other methods on one of the three.
 	/// </summary>
 	public class AnimationObject : MonoBehaviour
 	{
@@ -46,11 +47,13 @@
 			}
 		}
 
+		/// <summary> Does not stop a move that is under way; ForceSetState does. </summary>
 		public void ForceSetPosition(bool forward)
 		{
 			transform.localPosition = forward ? destPos : initPos;
 		}
 
+		/// <summary> Does not stop a move that is under way; ForceSetState does. </summary>
 		public void ForceSetAlpha(bool forward)
 		{
 			UIRect rect = GetComponent<UIRect>();
@@ -58,6 +61,24 @@
 			{
 				rect.alpha = forward ? destAlpha : initAlpha;
 			}
+		}
+
+		/// <summary> Does not stop a move that is under way; ForceSetState does. </summary>
+		public void ForceSetRotation(bool forward)
+		{
+			transform.localRotation = Quaternion.Euler(forward ? destRotation : initRotation);
+		}
+
+		/// <summary>
+		/// Sets position, alpha and rotation at once. Moves under way are stopped, and their
+		/// onFinished does not run.
+		/// </summary>
+		public void ForceSetState(bool forward)
+		{
+			StopMoves();
+			ForceSetPosition(forward);
+			ForceSetAlpha(forward);
+			ForceSetRotation(forward);
 		}
 
 		/// <summary> The tween is handed back, so a caller can change what runs when it ends. </summary>
@@ -82,6 +103,53 @@
 			spring.onFinished = onFinished == null ? null : new global::SpringPosition.OnFinished(() => onFinished());
 		}
 
+		/// <summary>
+		/// Moves position, alpha and rotation together; onFinished runs once, when the last of them
+		/// ends. The position springs with strength, the others take duration, which is to be above
+		/// zero. Without a UIRect there is no alpha to move. If one of the three is moved anew before
+		/// its share here has ended, onFinished does not run.
+		/// </summary>
+		public void MoveState(Action onFinished, bool forward, float duration, float strength)
+		{
+			bool hasAlpha = GetComponent<UIRect>() != null;
+			int remaining = hasAlpha ? 3 : 2;
+			Action onPartFinished = () =>
+			{
+				remaining--;
+				if (remaining == 0 && onFinished != null)
+				{
+					onFinished();
+				}
+			};
+			SpringPosition(onPartFinished, forward, strength);
+			TweenRotation(onPartFinished, forward, duration);
+			if (hasAlpha)
+			{
+				TweenAlpha(onPartFinished, forward, duration);
+			}
+		}
+
+		private void StopMoves()
+		{
+			global::SpringPosition spring = GetComponent<global::SpringPosition>();
+			if (spring != null)
+			{
+				spring.onFinished = null;
+				spring.enabled = false;
+			}
+			StopTween(GetComponent<global::TweenAlpha>());
+			StopTween(GetComponent<global::TweenRotation>());
+		}
+
+		private static void StopTween(UITweener tween)
+		{
+			if (tween != null)
+			{
+				tween.onFinished.Clear();
+				tween.enabled = false;
+			}
+		}
+
 		private static void SetOnFinished(UITweener tween, Action onFinished)
 		{
 			tween.onFinished.Clear();
